Blank-capture detection is fooled by colour and transparency. It compares only the brightness of the sampled pixels. A capture with red content on a grey background of the same brightness counts as "one colour". So does a capture that is opaque in one part and transparent in another. Such exports get treated as blank. Meanwhile a fully transparent capture whose hidden pixel colours vary can count as having content. The check should call a capture blank only when it really shows one colour: no channel, transparency included, may vary by more than the current tolerance.

LooksBlank opens the capture and samples a 32 by 32 grid that reaches both edges. For each sample it computes an integer luma, R·299 + G·587 + B·114 over 1000, and keeps a single running minimum and maximum. The capture counts as blank when that luma spread is under 16. The export path probably uses this verdict to react to empty captures: it calls LooksBlank(path) only when done && tr == 0 holds. A wrong "blank" there means a good capture gets thrown away or redone, so the detector needs to be right.

The weakness is that luma folds three channels into one number and ignores alpha completely. Take a capture with pure red (255,0,0) shapes on an opaque grey (76,76,76) background. The red luma is 255·299/1000 = 76.245, which truncates to 76. The grey luma is exactly 76. The spread is 0 and LooksBlank returns true, although the image plainly has content. Transparency is missed the same way. Opaque white next to fully transparent white gives luma 255 on both, so the result is again true. The reverse case also goes wrong. A fully transparent capture whose invisible RGB values vary gets a large luma spread and is reported as having content.

I want one colour to mean one colour in every channel. I will track a minimum and maximum for R, G, B and A separately. The capture is blank only if every channel spreads by less than 16. I keep the existing tolerance of 16 as a local const next to the grid size g. The obvious alternative is to keep luma and add a hue check. That brings in a second metric with its own threshold, and it still says nothing about alpha. Per-channel spread is simpler and covers both problems.

Alpha needs more than its own channel. If I used raw RGB, the arbitrary colour stored under transparent pixels could still look like content. So I weight each colour channel by alpha, which is the same as compositing over black: c.R·c.A/255 and so on. Alpha is tracked as the fourth channel. For an opaque pixel this changes nothing, because c.R·255/255 is c.R. That matters because bitmaps without an alpha channel report A = 255 from GetPixel, so JPEG and 24-bit captures are judged on plain RGB. A fully transparent capture reads as all zeros and counts as blank. A half-transparent one differs in alpha and does not.

For opaque pixels, per-channel limits are strictly tighter than the old luma limit, so no opaque capture that counted as content before now becomes blank. The luma weights sum to 1000. If every channel moves by at most 15, the weighted sums differ by at most 15000, and the truncated lumas differ by at most 15. The only captures that change verdict are the ones described above: equal brightness with different hue, or different alpha, now count as content. A fully transparent capture with varying hidden colour now counts as blank. That is the behaviour the task asks for.

With four channels I can also stop early. Once any channel's spread reaches the tolerance, the answer is settled, and returning false right away saves the remaining GetPixel calls. This will be the common path for real content. The return happens inside the using block, so the bitmap is still disposed. The catch that returns false on load errors stays as it is. I reuse one four-slot array for the pixel's channel values instead of allocating a new one per sample.

Three comments need updating. The comment about luma weights keeping white at 255 no longer applies once luma is gone. The closing comment about a brightness spread has to describe the per-channel rule. The summary should say that colour and transparency are both checked. The grid comment and the edge-mapping arithmetic stay as they are, and ShapeBox is not touched.

A test should pin down these cases. Red (255,0,0) over grey (76,76,76) must now return false where it returned true before. Opaque white beside fully transparent white must return false. A fully transparent image with noisy RGB must return true. A uniform image with a jitter of ±7 per channel must still return true. A jitter of 16 in just the blue channel must return false. An unreadable path must still return false.

@@ -5,12 +5,19 @@
 	public static partial class AiFloat {
 		/// <summary>
 		/// True when the capture at <paramref name="path"/> shows essentially one
-		/// colour. Sampled on a coarse grid.
+		/// colour. Sampled on a coarse grid; every channel (red, green and blue weighted
+		/// by alpha, plus alpha itself) has to stay within a narrow spread, so two colours
+		/// of equal brightness or a partly transparent capture are not taken for blank,
+		/// while a fully transparent capture still is.
 		/// </summary>
 		private static bool LooksBlank(string path) {
 			try {
 				using (var bmp = new System.Drawing.Bitmap(path)) {
-					int mn = 255, mx = 0;
+					// Per-channel minimum and maximum, indexed R, G, B, A.
+					int[] mn = { 255, 255, 255, 255 };
+					int[] mx = { 0, 0, 0, 0 };
+					int[] ch = new int[4];
+					const int tol = 16;
 					const int g = 32;
 					for (int gx = 0; gx < g; gx++) {
 						// Maps 32 grid steps onto both edges, so the last column is Width-1; for
@@ -19,15 +26,24 @@
 						for (int gy = 0; gy < g; gy++) {
 							int py = gy * (bmp.Height - 1) / (g - 1);
 							var c = bmp.GetPixel(px, py);
-							// The integer luma weights add up to 1000, so pure white stays at 255.
-							int lum = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
-							if (lum < mn) mn = lum;
-							if (lum > mx) mx = lum;
+							// Colour is weighted by alpha (composited over black), so the hidden
+							// RGB of fully transparent pixels reads as 0 and cannot fake content.
+							// An opaque pixel keeps its channels unchanged: c.R * 255 / 255 == c.R.
+							ch[0] = c.R * c.A / 255;
+							ch[1] = c.G * c.A / 255;
+							ch[2] = c.B * c.A / 255;
+							ch[3] = c.A;
+							for (int k = 0; k < 4; k++) {
+								if (ch[k] < mn[k]) mn[k] = ch[k];
+								if (ch[k] > mx[k]) mx[k] = ch[k];
+								// Once any channel spreads too far the answer is settled.
+								if (mx[k] - mn[k] >= tol) return false;
+							}
 						}
 					}
-					// A brightness spread under 16 levels across all 1024 samples counts as one
-					// colour.
-					return (mx - mn) < 16;
+					// Every channel stayed under 16 levels of spread across all 1024 samples, so
+					// the capture counts as one colour.
+					return true;
 				}
 			} catch { return false; }
 		}
